The default colours for image filter frames and their shadow repeat the same few shades under many names, and the shadow size and offset each carry the same number. Changing one shade means finding every copy, and a missed one leaves the defaults mismatched. Each shared value should be stated once, with every default keeping its present name and value, including the colour names the frame editor reads.

The frame defaults spell three shades several times over. `Color.Black` is written for `rDefaultValue_ColorMain`, `rDefaultValue_ColorBegin` and `rDefaultValue_ColorTopRight`. `Color.DimGray` stands behind `rDefaultValue_ColorEnd`, `rDefaultValue_ColorTopLeft` and, further down, `rDefaultValue_ColorShadow`. `Color.White` is used for both `rDefaultValue_ColorLGBCenter` and `rDefaultValue_ColorCenter`. The shadow size and offset are each a literal 8, and the comment above them says "both 8", so the number is kept in three spots. Nothing marks these repeats as one choice, so somebody adjusting the look has to work out which of them belong together.

I want three private shades, dark, medium and light, with the repeated defaults reading from them. The obvious alternative is to point one public default at another, for example the top right corner at the begin colour. That would suggest a dependency between a corner and a linear stop which these lines do not establish; a neutral shade says only that they share a colour. `Color.Gray` and `Color.DarkGray` each appear once among the frame colours, so the two bottom corners stay as they are. For the shadow, two constants do not need a third: the offset can simply be defined as the size, and it remains a compile-time `const int`.

The one real trap is ordering. Static field initialisers run in textual order, so the shades must be declared above every default that reads them. If `rFrameShade_Dark` came after `rDefaultValue_ColorBegin`, the latter would silently become `Color.Empty` with no compiler error. I put the shades directly before the first frame colour and give the reason in their comment, because a later tidy-up could otherwise move them.

Callers must notice nothing. `FrameSimple` takes `.Name` from the begin, top left, top right and LGB centre defaults, so equal ARGB values would not be enough; the named colour has to survive. `Color` is a struct and copying it keeps that identity. Today `rDefaultValue_ColorTopLeft.Name` gives "DimGray", and read through `rFrameShade_Medium` it still gives "DimGray"; had I built the shade from numbers, it would give a hex string instead. Likewise `cDefaultValue_ShadowOffset` is 8 now and is 8 when taken from `cDefaultValue_ShadowSize`. The public names, types and const or readonly status all stay, and the shades are private, so nothing new is offered to other classes.

The shadow comment needs rewording, since it restates the number and the colour that now live elsewhere; it should describe the relation instead. A test should pin the `.Name` of each of the eight colours that read a shade, which catches both a lost named colour and a wrong declaration order, and should check that the shadow size and offset are both 8. The accepted cost is that somebody who wants an offset different from the size must give it its own literal again, which is a one-line decision made in plain sight.

@@ -142,24 +142,32 @@
     /// </summary>
     public const LinearGradientMode cDefaultValue_LinearGradientMode = LinearGradientMode.BackwardDiagonal;
 
-    public static readonly Color rDefaultValue_ColorMain = Color.Black;
-    public static readonly Color rDefaultValue_ColorBegin = Color.Black;
-    public static readonly Color rDefaultValue_ColorLGBCenter = Color.White;
-    public static readonly Color rDefaultValue_ColorEnd = Color.DimGray;
-    public static readonly Color rDefaultValue_ColorTopRight = Color.Black;
-    public static readonly Color rDefaultValue_ColorTopLeft = Color.DimGray;
-    public static readonly Color rDefaultValue_ColorCenter = Color.White;
+    /// <summary>
+    /// Shades shared by the frame and shadow colour defaults below. They must stay above those
+    /// defaults, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Color rFrameShade_Dark = Color.Black;
+    private static readonly Color rFrameShade_Medium = Color.DimGray;
+    private static readonly Color rFrameShade_Light = Color.White;
+
+    public static readonly Color rDefaultValue_ColorMain = rFrameShade_Dark;
+    public static readonly Color rDefaultValue_ColorBegin = rFrameShade_Dark;
+    public static readonly Color rDefaultValue_ColorLGBCenter = rFrameShade_Light;
+    public static readonly Color rDefaultValue_ColorEnd = rFrameShade_Medium;
+    public static readonly Color rDefaultValue_ColorTopRight = rFrameShade_Dark;
+    public static readonly Color rDefaultValue_ColorTopLeft = rFrameShade_Medium;
+    public static readonly Color rDefaultValue_ColorCenter = rFrameShade_Light;
     public static readonly Color rDefaultValue_ColorBottomRight = Color.Gray;
     public static readonly Color rDefaultValue_ColorBottomLeft = Color.DarkGray;
 
 
     /// <summary>
-    /// Shadow defaults: size and offset both 8, DimGray colour, and the shadow size added to the
-    /// frame size.
+    /// Shadow defaults: the offset equals the size, the colour is the medium frame shade, and the
+    /// shadow size is added to the frame size.
     /// </summary>
     public const int cDefaultValue_ShadowSize = 8;
-    public const int cDefaultValue_ShadowOffset = 8;
-    public static readonly Color rDefaultValue_ColorShadow = Color.DimGray;
+    public const int cDefaultValue_ShadowOffset = cDefaultValue_ShadowSize;
+    public static readonly Color rDefaultValue_ColorShadow = rFrameShade_Medium;
     public const bool cDefaultValue_AddShadowSizeToFrameSize = true;
   }
 }
